When a ball hits a pole, the poles turn the hit colour and stay that colour until something explicitly paints them back to normal. There is no way to make the hit colour a short flash. Add an inspector setting for how long the hit colour lasts before the poles return to normal on their own. The default should keep today's behaviour.

ChangePoleColor paints every renderer in _poles with either _normalColor or _hitColor, depending on isNormal. Once it is called with false, the poles keep the hit colour until some caller invokes it again with true. BallHandler probably does that at its own reset point. So the length of the red highlight depends on when that later call happens, not on anything the GameManager controls. A designer who wants a brief flash on impact has to add timing code to every caller. The GameManager already owns both colours, so it is the natural place to own the timing too.

I plan to add a public float beside _normalColor and _hitColor that holds the number of seconds the hit colour stays up. ChangePoleColor schedules the return to normal with MonoBehaviour.Invoke, pointing at a small private method that calls ChangePoleColor(true). A coroutine would also work. Invoke is simpler here, though, because a pending invoke can be cancelled by name with CancelInvoke without keeping a handle. The file already relies on plain MonoBehaviour methods and nothing fancier. I am not adding a second public method such as a separate flash call. Callers already say "hit" through ChangePoleColor(false), so the timing should hang off that existing call and its signature should stay unchanged.

The default value is 0. Any value of 0 or less means no restore is scheduled, so existing scenes and the example scene, which set _poles and never touch the new field, behave exactly as before. For example, with the duration at 0, ChangePoleColor(false) paints the poles _hitColor and they stay that way, as now. With the duration at 0.5, the same call paints them _hitColor, and half a second later RestorePoleColor paints them _normalColor.

Every call first cancels any pending restore. That handles two edge cases. First, a second hit arriving 0.3 seconds into a 0.5 second flash restarts the timer, so the earlier restore cannot cut the new flash short. Second, an explicit ChangePoleColor(true) drops the pending restore, so no redundant repaint fires later. If the GameManager is destroyed, Unity stops its pending invokes, so nothing fires on torn-down poles. I also compute the colour once before the loop instead of evaluating the conditional for each pole. This only tidies the loop and changes no result. The summary comment on ChangePoleColor needs a line about the automatic return so it stays accurate.

A play-mode test should set the duration to something small, call ChangePoleColor(false), check the pole material shows _hitColor right away, wait past the duration, and then check it shows _normalColor. A second case should keep the duration at 0 and confirm the hit colour is still there after the same wait, which pins down the unchanged default.

@@ -24,6 +24,11 @@
 	public GameObject[] _poles;
 	public Color _normalColor = Color.white;
 	public Color _hitColor = Color.red;
+	/// <summary>
+	/// Seconds the hit colour stays on the poles before they go back to the normal colour.
+	/// 0 or less keeps the hit colour until ChangePoleColor (true) is called.
+	/// </summary>
+	public float _hitColorDuration = 0f;
 
 	void Start () {
 		EventManager.GameStart += new EventManager.GameEvent (GameStart);
@@ -91,11 +96,23 @@
 		return isOver;
 	}
 
-	/// <summary>Paints the poles in the normal colour, or the hit colour when isNormal is false.</summary>
+	/// <summary>
+	/// Paints the poles in the normal colour, or the hit colour when isNormal is false. With a
+	/// positive _hitColorDuration the hit colour returns to normal by itself after that many seconds.
+	/// </summary>
 	public void ChangePoleColor (bool isNormal) {
+		CancelInvoke ("RestorePoleColor");
+		Color color = isNormal ? _normalColor : _hitColor;
 		for (int i = 0; i < _poles.Length; i++) {
-			_poles [i].renderer.material.color = isNormal ? _normalColor : _hitColor;
+			_poles [i].renderer.material.color = color;
 		}
+		if (!isNormal && _hitColorDuration > 0f) {
+			Invoke ("RestorePoleColor", _hitColorDuration);
+		}
+	}
+
+	void RestorePoleColor () {
+		ChangePoleColor (true);
 	}
 
 	void GameStart () {
